The table loader only understands text whose cells are parted by tabs. Text parted by commas or semicolons, which many spreadsheets export, loads without complaint, but every line ends up as a single cell. People have to convert such text first. Let whoever creates a table choose the one character that parts its cells, for both text and file loading. Tables created without a choice must keep reading tabs exactly as today, and files keep their ".txt" ending. A double quote or line break cannot serve; asking for one should log an error and leave the table on tabs.

The tab is baked into a single place, the pattern in splitCsvLine. It appears there three times: in the lookahead that finds an empty cell, in the class that bounds an unquoted cell, and as the optional character eaten after each cell. Nothing above it has a say. loadstream and load hand over only the text, and splitCsvGrid takes only the text. So a class with CSV in its name cannot read the comma form that most people mean by that.

The failure is quiet, which makes it worth fixing. Take the line 1,"a, b",,2 with no tab in it. At the start, the empty-cell alternative fails because no tab or line break follows, and the quoted alternative fails because the first character is a digit. The third alternative then runs to the end of the line. The result is one cell holding the whole line, quotes included. If that is the only line, the grid is 2 by 2, since both dimensions get one extra slot. No error is raised, and whatever reads the second column finds null.

With a comma chosen, the same line gives four cells: 1, then a, b without its quotes, then an empty cell, then 2. The quoted alternative already lets anything except a lone quote through, so a comma inside quotes stays in the cell without further work. The grid for that one line becomes 5 by 2. The quoting rule itself does not need to change; only the three tab positions do.

I want the choice to belong to the table, not to each load call. A table is probably filled from one kind of source, and the existing callers create it with no arguments, then pass either trimmed text to loadstream or a path to load. A second constructor taking a char fits that: the two load methods keep their signatures and simply pass the stored character down. A field that starts as a tab means the present constructor can stay as it is. Adding a parameter to both load methods would work too, but it repeats the same decision in two places.

Guessing the separator from the text is the other tempting route, and I reject it. A tab-parted table whose cells contain prose with commas would be ambiguous, and a wrong guess would change results for data that loads correctly now. An explicit choice cannot do that.

The static helpers are protected, so a subclass may call them with the text alone. I give both splitCsvGrid and splitCsvLine a trailing char parameter that defaults to a tab, so such a call still compiles and means the same thing. Inside splitCsvGrid there are two passes over the lines, one that measures the longest row and one that fills the grid. Both have to receive the separator. If only the filling pass did, it would index past the width measured by the other one and throw.

Putting an arbitrary character into a regular expression needs care. A raw pipe after the cell group would turn into an alternation, and a closing bracket or a hyphen has its own meaning inside a character class. Regex.Escape handles the pipe but leaves the closing bracket and the hyphen alone, so it would be leaning on where the character happens to sit. Writing the separator as a backslash, u and four hex digits avoids the whole question, because the regex engine reads that as a literal both inside and outside brackets. A comma becomes \u002c and a tab \u0009. The pattern is assembled per line, but that is a short concatenation, and the static Regex.Matches call keeps its own cache of recently used patterns.

For the default, the pattern differs from the present one only in spelling the tab by its code. The line "1\tabc\t\t2" gives 1, abc, an empty cell and 2 before and after. The trailing carriage return still yields one more empty cell, because \r and \n stay in both classes next to the separator. With another separator, a tab becomes ordinary cell content, just as a comma is today.

Three characters cannot work. A double quote would collide with quoting, and a carriage return or line feed is already treated as a line break by the pattern. The constructor logs an error through Debug.LogError for these, with the character's numeric code since two of them do not print, and leaves the field on the tab. I considered throwing, but a logged error with a known fallback suits a Unity class that already reports through the log. The opening comment has to change as well, since it says the text is tab-separated.

A test should pin the default on the tab example, including a line ending in a carriage return, and the comma example with its quoted comma and empty cell. It should also cover a pipe, a closing bracket and a hyphen as separators, since those would break a careless pattern. Loading the same comma text from a string and from a file should give equal grids. Lastly, a table created with a double quote should log an error and still split on tabs.

@@ -1,5 +1,6 @@
 /*
- * Turns tab-separated text, from a string or a ".txt" file, into the grid of DataTableBase. The
+ * Turns delimited text, from a string or a ".txt" file, into the grid of DataTableBase. Cells are
+ * parted by a tab unless another separator is given to the constructor. The
  * text is split into lines, blank lines are dropped, each line is split into cells, and the grid
  * is sized by the longest line. Cells missing from shorter lines stay null.
  */
@@ -15,9 +16,28 @@
 	public class DataTableCSV : DataTableBase
 	{
 		//=================================
+		//멤버 변수
+		//=================================
+		// The character that parts the cells of a line.
+		private char m_separator = '\t';
+
+		//=================================
 		//멤버 함수
 		//=================================
 		//생성자
+		// Reads cells parted by i_separator instead of a tab. Quotes and line breaks already have a
+		// meaning in the text, so asking for one logs an error and the table stays on tabs.
+		public DataTableCSV(char i_separator) : base()
+		{
+			if (i_separator == '"' || i_separator == '\r' || i_separator == '\n')
+			{
+				Debug.LogError("Separator Not Usable, Tab Is Used : character code " + (int)i_separator);
+				return;
+			}
+
+			m_separator = i_separator;
+		}
+
 		public DataTableCSV() : base()
 		{
 
@@ -25,7 +45,7 @@
 
 		public void loadstream(string i_strStrim)
 		{
-			grid = splitCsvGrid(i_strStrim);
+			grid = splitCsvGrid(i_strStrim, m_separator);
 		}
 
 		public void load(string i_filePath)
@@ -41,13 +61,13 @@
 			System.IO.FileInfo _fileInfo = new System.IO.FileInfo(_path);
 			using (System.IO.StreamReader _file = _fileInfo.OpenText())
 			{
-				grid = splitCsvGrid( _file.ReadToEnd());
+				grid = splitCsvGrid( _file.ReadToEnd(), m_separator);
 			}
 		}
 		
 		//============================internal============================
 
-		protected static string [ , ] splitCsvGrid( string i_csvText ) 
+		protected static string [ , ] splitCsvGrid( string i_csvText, char i_separator = '\t' ) 
 		{
 			// Splits on '\n' only, so "\r\n" endings leave a '\r' on each line, and a line holding
 			// only '\r' is not removed.
@@ -65,14 +85,14 @@
 			int _size = 0;
 			for (int a = 0; a < _line.Length; ++a) 
 			{
-				string[] _row = splitCsvLine(_line[a]);
+				string[] _row = splitCsvLine(_line[a], i_separator);
 				_size = Mathf.Max(_size, _row.Length);
 			}
 			
 			string[,] _outputGrid = new string [ _size + 1, _line.Length + 1 ];
 			for ( int y = 0; y < _line.Length; ++y ) 
 			{
-				string[] _row = splitCsvLine(_line[y]);
+				string[] _row = splitCsvLine(_line[y], i_separator);
 				for ( int x = 0; x < _row.Length; ++x ) 
 				{ 
 					_outputGrid [ x, y ] = _row [ x ];
@@ -82,12 +102,20 @@
 			return _outputGrid; 
 		}
 
-		protected static string[] splitCsvLine(string i_line) 
+		protected static string[] splitCsvLine(string i_line, char i_separator = '\t') 
 		{
-			// Each match is an empty cell before a tab or line break, a quoted cell, or a run of
-			// other characters, followed by an optional tab. "1\tabc\t\t2" gives "1", "abc", ""
-			// and "2", and a trailing '\r' adds one more empty cell.
-			return(from Match _match in Regex.Matches(i_line, @"(((?<x>(?=[\t\r\n]+))|""(?<x>([^""]|"""")+)""|(?<x>[^\t\r\n]+))\t?)", 
+			// The separator is written as its four-digit hex code, which the pattern takes literally
+			// both inside and outside of brackets, so '|', ']' and '-' are safe to use.
+			string _code = @"\u" + ((int)i_separator).ToString("x4");
+
+			// Each match is an empty cell before a separator or line break, a quoted cell, or a run of
+			// other characters, followed by an optional separator. With a tab, "1\tabc\t\t2" gives
+			// "1", "abc", "" and "2", and a trailing '\r' adds one more empty cell.
+			string _pattern = @"(((?<x>(?=[" + _code + @"\r\n]+))"
+				+ @"|""(?<x>([^""]|"""")+)"""
+				+ @"|(?<x>[^" + _code + @"\r\n]+))" + _code + "?)";
+
+			return(from Match _match in Regex.Matches(i_line, _pattern, 
 			                                          RegexOptions.ExplicitCapture) 
 			       select _match.Groups[1].Value).ToArray(); 
 		}
